The FTP upload test changes only connection settings as it goes from one upload to the next. The target folder and the form of the public link are set once, before the first upload, and stay that way. An uploader that kept using an old folder, or kept building links the old way after a settings change, would still pass. Please have the test also change the folder and the extension setting between uploads, over both FTP and SFTP, and change them back. It should check where each file lands and which link is returned. All the existing connection cases should keep running with the settings they have now.

The test drives one FtpUploader through a table of JSON fragments, each applied on top of the previous one, and uploads a file called "a b.txt" after each. The table varies Protocol, Port, FtpsEncryption, Username, IsActive and Keypath. SubFolderPath and HttpHomePathNoExtension are given once, before the loop, and no case touches them again. So the test says a lot about switching connections and nothing about switching destinations on a live uploader.

The two assertions after each upload show the same gap from the other side. They spell out a single expected address, with "/files/up/", the year and "/a%20b" written into the expression, and a single disk path made of root, "up" and the year. They could not describe a different outcome even if a case asked for one. If the uploader remembered the folder from its first upload, or decided only once whether to drop the extension, all five current rounds would still match.

The way out is to let each row say what it expects. Root already does that for the server's storage folder, so I add two more elements beside it: SubFolder, the path below the root where the file must land, and LinkName, the last part of the public link. I prefer this to working the expectation out from the JSON inside the loop, because that would repeat the plugin's own logic in the test and could repeat its mistakes. A separate test method would also work, but it would need its own uploader and lose what makes this one useful, namely that changes pile up on the same instance.

The new rows come in two runs. After the plain FTP row, one row turns HttpHomePathNoExtension off, the next moves SubFolderPath to "up/%y/deep", and a third puts both back. After the SFTP row, one row changes both at once and another restores them. The restoring rows matter for two reasons. They check the way back, since the fresh content has to show up in the original folder again, and they leave the explicit FTPS, implicit FTPS and key login rows with exactly the folder and link settings they have today. No existing JSON fragment changes, and each old row keeps its expectation.

Take 2025 as the year. For the first row, the present lines expect "http://127.0.0.1/files/up/2025/a%20b", and the new ones build the same string from "up/%y" and "a%20b". For the row that sets the deeper folder, the extension is still kept from the row before, so the new expectation is "http://127.0.0.1/files/up/2025/deep/a%20b.txt", with the bytes at up/2025/deep/a b.txt under the ftp root. The present assertions would demand "up/2025/a%20b" there and fail against a correct uploader, so the table and the assertions have to change together.

The rows write the year as %y, the way the setting does, and the loop replaces it after the upload. That keeps the year read at the same point as now instead of fixing it when the table is built. The link names contain "%20", which the replacement leaves alone because it only looks for "%y". Path.Combine takes the sub folder with its forward slashes as one piece.

The position of the new rows matters for the wrong-password check at the end of each round. Its comment says that only the key case, whose JSON holds a key path, still succeeds. A row placed after the key row would inherit the key without naming it and contradict that rule, so key login stays last. Each added row also makes one more refused login, which probably makes the test somewhat slower depending on how the servers treat failures; I accept that for five rows.

Some comments need to follow. The explicit FTPS row is no longer the second one, so the remark about reusing the port has to name it by what it is. The settings applied before the loop are now a starting point and no longer shared by every case. The summary at the top should mention that folder and link settings change too. HttpHomePath stays fixed, so the "files" part of the link can stay written into the assertion.

@@ -5,7 +5,8 @@
  * views share one view model. The Nextcloud test goes through a browser-style login that must be
  * approved before it completes, then uploads a small and a chunked file behind a share password.
  * The FTP test walks one uploader through a list of settings changes, each applied on top of the
- * last.
+ * last. They switch the connection, the target folder and the form of the public link, and every
+ * upload is checked on the server's disk and by the link it returns.
  */
 using System.Diagnostics;
 using System.Net;
@@ -89,25 +90,34 @@
             PluginSettingsManager.SettingsFolder = SettingsTests.NewTempFolder();
             var uploader = new FtpUploader();
             Assert.Same(uploader.CreateConfigView().DataContext, uploader.CreateConfigView().DataContext); // window and pane
-            // Each case's JSON changes only the fields it names and keeps the rest. The second
-            // case has no port, so it reuses the first one, the plain and explicit FTPS server.
+            // Each case's JSON changes only the fields it names and keeps the rest. The explicit
+            // FTPS case has no port, so it reuses the first one, the plain and explicit FTPS server.
             // The last case only adds a key path to the SFTP settings above it. Root is the
-            // subfolder where that server stores files.
-            var cases = new (string Json, string Root)[]
+            // subfolder where that server stores files, SubFolder is the path below it where the
+            // upload must land, and LinkName is how the public URL must end.
+            // The cases that name SubFolderPath or HttpHomePathNoExtension change the destination
+            // between two uploads on the same connection settings. The last of each such run puts
+            // both back, so the cases after it start from the original folder and link form.
+            var cases = new (string Json, string Root, string SubFolder, string LinkName)[]
             {
-                ($"{{'Protocol':0,'Port':{ports[0]},'Username':'zalvidex','IsActive':true}}", "ftp"),
-                ($"{{'Protocol':1,'FtpsEncryption':0,'IsActive':false}}", "ftp"),
-                ($"{{'Protocol':1,'FtpsEncryption':1,'Port':{ports[1]}}}", "ftp"),
-                ($"{{'Protocol':2,'Port':{ports[2]},'Username':'zalvidex-sftp'}}", "sftp"),
-                ($"{{'Keypath':'{folder}/id_ed25519'}}", "sftp"),
+                ($"{{'Protocol':0,'Port':{ports[0]},'Username':'zalvidex','IsActive':true}}", "ftp", "up/%y", "a%20b"),
+                ("{'HttpHomePathNoExtension':false}", "ftp", "up/%y", "a%20b.txt"),
+                ("{'SubFolderPath':'up/%y/deep'}", "ftp", "up/%y/deep", "a%20b.txt"),
+                ("{'SubFolderPath':'up/%y','HttpHomePathNoExtension':true}", "ftp", "up/%y", "a%20b"),
+                ($"{{'Protocol':1,'FtpsEncryption':0,'IsActive':false}}", "ftp", "up/%y", "a%20b"),
+                ($"{{'Protocol':1,'FtpsEncryption':1,'Port':{ports[1]}}}", "ftp", "up/%y", "a%20b"),
+                ($"{{'Protocol':2,'Port':{ports[2]},'Username':'zalvidex-sftp'}}", "sftp", "up/%y", "a%20b"),
+                ("{'SubFolderPath':'up/%y/deep','HttpHomePathNoExtension':false}", "sftp", "up/%y/deep", "a%20b.txt"),
+                ("{'SubFolderPath':'up/%y','HttpHomePathNoExtension':true}", "sftp", "up/%y", "a%20b"),
+                ($"{{'Keypath':'{folder}/id_ed25519'}}", "sftp", "up/%y", "a%20b"),
             };
             // The key's passphrase, needed once the last case switches to key login.
             SecretStore.Set(FtpSettings.PassphraseKey, "key-secret");
-            // Shared by all cases. %y puts uploads under the current year, %host fills in the host
-            // in the public URL, and HttpHomePathNoExtension drops the extension, so "a b.txt"
-            // becomes "a%20b".
+            // The starting point for the cases. %y puts uploads under the current year, %host fills
+            // in the host in the public URL, and HttpHomePathNoExtension drops the extension, so
+            // "a b.txt" becomes "a%20b" until a case turns it off.
             uploader.SetConfigSettingsJson("{'Host':'127.0.0.1','SubFolderPath':'up/%y','HttpHomePath':'%host/files','HttpHomePathNoExtension':true}");
-            foreach (var (json, root) in cases)
+            foreach (var (json, root, subFolder, linkName) in cases)
             {
                 // Reset each round because the end of the previous round stored a wrong password.
                 SecretStore.Set(FtpSettings.PasswordKey, "zalvidex-secret");
@@ -115,8 +125,10 @@
                 var content = Guid.NewGuid().ToByteArray();
                 var result = uploader.Upload(new MemoryStream(content), "a b.txt");
                 Assert.True(result.IsSuccess, json + result.Response);
-                Assert.Equal("http://127.0.0.1/files/up/" + DateTime.Now.Year + "/a%20b", result.URL);
-                Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, root, "up", DateTime.Now.Year.ToString(), "a b.txt")));
+                // The cases write the year as %y, the way the setting does.
+                var landedIn = subFolder.Replace("%y", DateTime.Now.Year.ToString());
+                Assert.Equal("http://127.0.0.1/files/" + landedIn + "/" + linkName, result.URL);
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, root, landedIn, "a b.txt")));
                 SecretStore.Set(FtpSettings.PasswordKey, "wrong");
                 // A wrong password must fail each password login. Only the key case, whose JSON
                 // holds an absolute key path starting with "/", still succeeds.
